The generated financial statements XML always leaves the approval date blank, so statements that have already been approved cannot be filed with that date. Let callers supply it optionally. Validated output must refuse a date before the period end or after today; without a date, output stays unchanged.

The header writes datZostavenia from today but hard-codes datSchvalenia to an empty string. Neither ToXml nor Validated accepts anything that could fill it, so a statement already approved gives the same blank element as one still waiting for approval. The user would have to complete the XML by hand after it has passed validation, which defeats the purpose of checking it first.

I add an optional trailing approval date to both methods. The endpoint code already calls Validated and knows nothing of approval, so a default of null keeps that call compiling and its result the same. Deriving the date from today would be wrong, because today is the day of compilation and approval is a separate event. I reuse the dd.MM.yyyy format of the neighbouring element; the schema probably expects the same form for both dates, and Validated still runs the finished XML through XsdValidator, so a mismatch would surface there.

A schema can check the shape of a date but hardly its sense, so Validated also compares it with the period. For a period ending 2024-12-31 and today 2025-06-30, an approval of 2025-05-15 is ignored by design now, since there is nowhere to pass it, and datSchvalenia is empty; afterwards it reads 15.05.2025. An approval of 2024-11-30 or 2025-07-01 gives a 422 before any XML is built. Both boundary days are accepted. With null, both lifted comparisons are false, so nothing is thrown and the element stays empty.

I keep the range check in Validated, because that is the path whose result goes back to the user; ToXml on its own just writes what it is given, and its comment should say so. Tests should pin the blank element without a date, the formatted value with one, both accepted boundaries and both rejections. The endpoint still has to offer the date to users, which is a separate step.

@@ -23,7 +23,10 @@
     /// </summary>
     public static string FileName(FinancialStatements fs) => $"{fs.FormCode}_{fs.Company.Ico}_{fs.Year}";
 
-    public static string ToXml(FinancialStatements fs, DateOnly today)
+    /// <summary>
+    /// Zostaví XML závierky. Dátum schválenia sa zapíše tak, ako príde; jeho rozsah kontroluje Validated.
+    /// </summary>
+    public static string ToXml(FinancialStatements fs, DateOnly today, DateOnly? approved = null)
     {
         // Prázdna bunka namiesto nuly, inak celé číslo v invariantnej kultúre.
         static string N(decimal value) => value == 0 ? "" : value.ToString("0", CultureInfo.InvariantCulture);
@@ -68,7 +71,8 @@
                     new XElement("oznObchodReg", SplitLines((c.RegisterEntry ?? "").Replace("\r", ""), 2).Select(l => new XElement("riadok", l))),
                     new XElement("telefon", c.Phone ?? ""), new XElement("fax", ""), new XElement("email", c.Email ?? ""))),
             new XElement("datZostavenia", today.ToString("dd.MM.yyyy")),
-            new XElement("datSchvalenia", ""));
+            // Neschválená závierka má dátum schválenia prázdny.
+            new XElement("datSchvalenia", approved?.ToString("dd.MM.yyyy") ?? ""));
 
         // Bunka položky: aktíva POD 4-stĺpcovo (s1 brutto, s2 korekcia, s3 súčasné, s4 minulé),
         // ostatné 2-stĺpcovo s1 (súčasné) a s2 (minulé), pri POD a 3-ciferných riadkoch s5 a s6.
@@ -98,9 +102,14 @@
     }
 
     /// <summary>Vygeneruje XML a prekontroluje ho proti aktuálnej schéme Finančnej správy pred vrátením používateľovi.</summary>
-    public static (string Xml, string FileName) Validated(FinancialStatements fs, DateOnly today)
+    public static (string Xml, string FileName) Validated(FinancialStatements fs, DateOnly today, DateOnly? approved = null)
     {
-        var xml = ToXml(fs, today);
+        // The schema cannot relate the approval date to the period, so the range is checked here.
+        // Both boundary days are allowed, and a missing date passes.
+        if (approved < fs.To || approved > today)
+            throw new ApiException(422, "Neplatný dátum schválenia", "Dátum schválenia účtovnej závierky nemôže byť pred koncom účtovného obdobia ani v budúcnosti.",
+                new() { ["approved"] = new[] { "Dátum schválenia je mimo povoleného rozsahu." } });
+        var xml = ToXml(fs, today, approved);
         var pod = fs.Set == "POD";
         // The schema is resolved from the template type and version that match the set.
         var v = XsdValidator.Validate(XsdCatalog.Resolve(pod ? UcPod.Template.XsdTyp : UcMuj.Template.XsdTyp,
